The header keeps its spacing as fixed numbers in the layout code: the distance between the right text and its status, the offset of the left text from its status, and the extra room the left text gets when that status shows something. A header with a larger status icon or tighter design cannot be tuned without changing every header. Let each header set these three distances in the Inspector, and let scripts read and change them at runtime, with a changed value laid out straight away. Headers that set nothing must keep today's spacing.

The layout positions two things by literal numbers. The right status goes at the right text's x minus its width minus 10f minus 2f, and the left text goes at the left status's x minus 10f, plus 22 when InfoType is not NONE. All of these are design measurements, yet they sit inside the arithmetic, so every object carrying this component gets the same spacing whether or not it suits its icons.

The 22 is the most telling case. It is added only when the left status has something to show, so it is most likely the room an icon takes up. If one header uses an icon that needs 30 units, the text sits 8 units too close to it, and the only remedy today is to change the literal, which then moves the left text in every other header that shows a status.

On the right, what matters is the total distance. The expression subtracts 10f and then 2f, and the comment beneath describes them together as a 12-unit gap. I see nothing in those lines that uses the two parts separately, so I treat them as one value of 12f. Offering two knobs that only ever act as a sum would make somebody guess which one to turn.

On the left there really are two values, because they apply under different conditions. The 10 is always subtracted, while the 22 depends on InfoType. A single number could not express both the empty and the occupied case. I therefore keep an inset and a status width as separate settings, and the condition that chooses between the cases stays exactly as it is.

The natural home for all three is a private serialized field each, beside the text and status references that are already assigned in the Inspector. Field initializers of 12f, 10f and 22f carry today's spacing. Unity keeps an initializer's value when the saved object has no entry for that field, so existing prefabs and scenes should come up with the current distances without being touched.

I considered measuring the left status's rectangle instead of storing a width. That looks tidier, but nothing in this layout says that the rectangle is 22 units wide, and if it is not, existing headers would shift. Named constants would be another small step, and they would make the numbers readable, but they would still be shared by every header, which is the actual limitation. Per-object fields solve it without altering any default.

Scripts need access too, for instance when a screen swaps its header to a denser style. I expose the three distances as public properties next to RightStatusCtl and LeftStatusCtl, following the way those are exposed. Each setter stores the value and then calls UpdateView, so the caller does not have to touch a text or a status merely to trigger a fresh layout. Setting the value that is already there returns early, as the positions have no reason to change.

Take a right text at x -20 with a width of 100. The present line computes -20 - 100 - 10 - 2, which is -132. With the default gap of 12 the result is again -132. If the gap is set to 20, the status moves to -140. Subtracting 12 once instead of 10 and then 2 could in principle round differently in the last bit of a float for awkward widths, which is far below anything that can be seen.

For the left side, take a status at x 30. Today the text lands at 20 when InfoType is NONE and at 42 otherwise. The defaults give the same pair. With the status width raised to 30 and the inset left at 10, the occupied case gives 50 while the empty case stays at 20. With the inset at 0 and the width back at 22, the two results are 30 and 52.

I do not clamp the values. A negative gap on the right pulls the status over the text's rectangle, and a negative inset pushes the left text to the right of the status's x. Both are legitimate adjustments when artwork carries its own padding, and the arithmetic handles them without any special case. Rejecting them would impose a design rule that the present code does not state.

Setting the left status width while InfoType is NONE is worth a thought. The value is stored and the layout runs, but the left text does not move, because the width is only added in the other case. It takes effect on the next layout in which a status is present. That follows from the meaning of the setting, and the comment on the property should say so to spare someone a puzzled look.

A value edited by hand in the Inspector during play does not pass through the setter, so it shows up at the next layout rather than immediately. I could hook editor validation to redo the layout, but that callback can run while an object is still being loaded, when the status controls may not be ready. The same readiness question applies to a script that sets a distance very early, and whether the status's RectTransform is usable before its own Awake still has to be checked.

Existing callers are unaffected. UITabViewControl finds the header among its children and calls ClearText on it, and neither step involves the spacing. No existing public member changes its name or type. What has to follow along is the wording: the description at the top of the class should mention the adjustable distances, and the two comments in the layout that quote 12, -10 and 22 as fixed amounts should present them as defaults.

A test should first pin the defaults: -132 for the right example, and 20 and 42 for the left one. It should then set each property and confirm that the matching element moves at once, to -140, 50 and 30 in the cases above, without any text being reassigned. Two headers with different settings should keep separate spacing. Finally, changing the left width with InfoType at NONE should leave the left text at 20 and still be readable back through the property.

@@ -4,7 +4,9 @@
  * OnUpdate events, and OnDestroy removes the same four. Both handlers call UpdateView. The
  * serialized text and status references must be assigned before Awake, because Awake dereferences
  * them. UpdateView sizes the right text to its preferred width and places the right status just
- * left of it, while the left text is positioned relative to the left status.
+ * left of it, while the left text is positioned relative to the left status. The distances used
+ * there are serialized per header and default to 12, 10 and 22 units. They can also be changed
+ * from script through RightStatusGap, LeftTextInset and LeftStatusWidth, which redo the layout.
  */
 using UnityEngine;
 
@@ -42,6 +44,20 @@
     /// <summary> 左側ステータス制御. </summary>
     [SerializeField]
     private TabStatusControl _leftStatusCtl;
+
+    // Layout distances. A value edited in the Inspector during play is used from the next layout.
+    /// <summary> 右側テキストと右側ステータスの間隔. </summary>
+    [Space(10)]
+    [SerializeField]
+    private float _rightStatusGap = 12f;
+
+    /// <summary> 左側ステータス位置から左側テキストを左へずらす量. </summary>
+    [SerializeField]
+    private float _leftTextInset = 10f;
+
+    /// <summary> 左側ステータス表示時に左側テキストを右へずらす量. </summary>
+    [SerializeField]
+    private float _leftStatusWidth = 22f;
     #endregion    // Field
 
 
@@ -82,10 +98,59 @@
         get { return this._rightStatusCtl; }
     }
 
+    /// <summary> 右側テキストと右側ステータスの間隔. </summary>
+    public float RightStatusGap
+    {
+        get { return this._rightStatusGap; }
+        // A new value is laid out at once; setting the current value again does nothing.
+        set
+        {
+            if (this._rightStatusGap == value)
+            {
+                return;
+            }
+            this._rightStatusGap = value;
+            this.UpdateView();
+        }
+    }
+
     /// <summary> 左側ステータス制御. </summary>
     public TabStatusControl LeftStatusCtl
     {
         get { return this._leftStatusCtl; }
+    }
+
+    /// <summary> 左側ステータス位置から左側テキストを左へずらす量. </summary>
+    public float LeftTextInset
+    {
+        get { return this._leftTextInset; }
+        // Same behaviour as RightStatusGap; applies whether or not the left status is shown.
+        set
+        {
+            if (this._leftTextInset == value)
+            {
+                return;
+            }
+            this._leftTextInset = value;
+            this.UpdateView();
+        }
+    }
+
+    /// <summary> 左側ステータス表示時に左側テキストを右へずらす量. </summary>
+    public float LeftStatusWidth
+    {
+        get { return this._leftStatusWidth; }
+        // Same behaviour as RightStatusGap, but the left text only moves while the left status's
+        // InfoType is not NONE; otherwise the value is kept for a later layout.
+        set
+        {
+            if (this._leftStatusWidth == value)
+            {
+                return;
+            }
+            this._leftStatusWidth = value;
+            this.UpdateView();
+        }
     }
     #endregion    // Property
 
@@ -148,19 +213,20 @@
         rightTf.sizeDelta = rightSize;
 
         // ステータスポジション調整.
-        float lastX = rightTf.anchoredPosition.x - rightSize.x - 10f - 2f;
-        // The status x is the text's x minus its width minus a 12-unit gap (10 + 2); for example,
-        // a text at x -20 with width 100 puts the status at -132.
+        float lastX = rightTf.anchoredPosition.x - rightSize.x - this._rightStatusGap;
+        // The status x is the text's x minus its width minus _rightStatusGap; for example, a text
+        // at x -20 with width 100 puts the status at -132 with the default gap of 12.
         _rightStatusCtl.RectTransform.AnchoredPositionX(lastX);
 
         // 左側.
         RectTransform leftTf = this.LeftTxt.GetComponent<RectTransform>();
-        // The left text goes 10 units below the left status's x, or 12 units above it (-10 + 22)
-        // when InfoType is not NONE; with the status at x 30 this gives 20 or 42.
-        float _leftLastX = _leftStatusCtl.RectTransform.anchoredPosition3D.x - 10f;
+        // The left text goes _leftTextInset units below the left status's x, and _leftStatusWidth
+        // is added when InfoType is not NONE; with the defaults of 10 and 22 and the status at
+        // x 30 this gives 20 or 42.
+        float _leftLastX = _leftStatusCtl.RectTransform.anchoredPosition3D.x - this._leftTextInset;
         if (LeftStatusCtl.InfoType != InformationType.NONE)
         {
-            _leftLastX += 22;
+            _leftLastX += this._leftStatusWidth;
         }
 
         leftTf.AnchoredPositionX(_leftLastX);
